The test of Level1's last step follows the new player from the bread order to Level2, but leaves two results of that ending unchecked. Nothing says that the bread handed over for the order leaves the store. Nothing says either that the ending lasts: a player who logs in again after Level1 is over should be met by Level2's first bubble, not by the order lesson again. Please cover both, keeping every check that exists today. An ending that is only right until the next login would make a new player repeat the lesson.

The present test is one long case. It puts one bread in the store, switches tutorials on, forces a fresh login, completes the order that shows 1/1 bread and a reward of 20, ends Level1, passes the level 2 window and finally buys a field while Level2's lock is on. Everything sits in one try block, whose finally presumably puts the ordinary player and settings back.

Two things slip through. The store is read with Resource(38) before the login, where it must be 1, but in the steps around the completion nothing reads it again. And Level1's end is only observed within the session in which it happens: the bubble "Buy things in the shop." appears after the continue button, and the test goes straight on to the shop. The server's record of that ending is never put to use by a later login.

Take the bread first. With Resource(38) at 1 the order is completed, and the bubble "Fill orders to earn coins." comes back. If the program forgot to take the bread, the count would still be 1 and the present lines would pass. With the new check straight after that bubble, the count must be 0, so a leftover 1 fails there. I read it at that point because the order is done by then and level 2 has not yet been announced, so nothing that comes with the new level can blur the number.

The login needs its own case rather than more steps at the end of the present one. By the end of that one a field has been bought, so Level2 has probably moved on and its first bubble is no longer a sure sign. The login has to happen while Level2 stands at its beginning. Both cases therefore share everything up to the first "Buy things in the shop." bubble and part after it. Copying the long preparation would be the simple way, but two copies of such a script would drift apart.

So the shared road becomes AfterLevel1sLastStep, which takes the rest of a case as an action and calls it inside the existing try block. I prefer this to a plain preparation method called from each test, because the finally stays in one place and still runs if the preparation or the continuation fails. The field purchase moves unchanged into the first test's continuation, with the same commands, waits and checks in the same order. I write System.Action in full, so no new using is needed.

The forced login is now wanted twice, so LogInAfterAnotherLogin sends the server error, waits for the window, presses its button and returns what was printed over the six seconds. The first use still demands "[server] data 4503 TutorialStart" in that text. In the new case I do not demand it: the line does not say which tutorial starts, and I cannot be sure that a tutorial already begun announces itself again. The bubble's text is what tells the two lessons apart.

In the new case the player logs in again at the start of Level2. If Level1's end were lost, "Fill orders to earn coins." would greet the player, the wait for "Buy things in the shop." would run out and the case would fail; the present lines never get into that situation. With a correct ending the shop bubble comes within the wait and the order bubble is absent from the same screen. The screen before the login already shows the shop bubble, but the button press and the six seconds lie in between, so an old screen should not satisfy the wait. The store must also still read 0, which catches a bread that only the running game had taken.

Two points have to be checked on a run. The error window must accept its button while Level2's bubble is open, which is probably so since it reports a lost session. Resource must also give 0 for a good that has run out rather than fail on it. The price is a second pass through the preparation, which I accept because each case then starts from its own new player and neither depends on the order of the tests.

@@ -11,6 +11,43 @@
 		// Level2 then starts and its picked-out shop good (a field) is taken under the tutorial's lock and bought (900).
 		[Fact]
 		public void J1_Level1sLastStepPerformsTheBreadOrderTheNewPlayerGetsAtLevel1AndEndsOnLevel2()
+		{
+			AfterLevel1sLastStep(() =>
+			{
+				_program.Run("click BubbleWindow(Clone)/BtnNext");
+				_program.WaitFor("PickoutClickRightBottom", 3);
+				_program.Run("click BtnShop");
+				_program.WaitFor("PickoutClickRightTop", 3);
+				_program.Run("click PrefabGoodsMenu(Clone)/Content/defaultItem(Clone)=Field");
+				Assert.Contains("mode Move", _program.WaitFor("WindowMapEditor", 3));
+				Assert.DoesNotContain("appError", Printed("click BuyButton/Btn", "wait 1"));
+			});
+		}
+
+		// J1 Level1's end lasts: a login at Level2's beginning brings Level2's first bubble again, not Level1's order
+		// lesson, and the bread given for the order stays gone.
+		[Fact]
+		public void J1_TheLoginAfterLevel1sEndGoesOnWithLevel2AndNotWithLevel1()
+		{
+			AfterLevel1sLastStep(() =>
+			{
+				Assert.DoesNotContain("appError", LogInAfterAnotherLogin());
+				string screen = _program.WaitFor("Buy things in the shop.", 15);
+				Assert.DoesNotContain("Fill orders to earn coins.", screen);
+				Assert.Equal(0, _program.Resource(38));
+			});
+		}
+
+		// The server ends the session (another login) and the player logs in again; returns what was printed meanwhile.
+		private string LogInAfterAnotherLogin()
+		{
+			_program.Run("server error 100 another login");
+			_program.WaitFor("WindowError(Clone)/BtnNext", 3);
+			return Printed("click WindowError(Clone)/BtnNext", "wait 6");
+		}
+
+		// Plays a new player through Level1's last step, runs level2 at Level2's first bubble, then restores the player.
+		private void AfterLevel1sLastStep(System.Action level2)
 		{
 			try
 			{
@@ -32,9 +69,7 @@
 				DebugWindow("Console", "type item.addr 38 1", "key KeypadEnter", "key F1", "wait 1");
 				Assert.Equal(1, _program.Resource(38));
 				Settings.EnableTutorials = true;
-				_program.Run("server error 100 another login");
-				_program.WaitFor("WindowError(Clone)/BtnNext", 3);
-				Assert.Contains("[server] data 4503 TutorialStart", Printed("click WindowError(Clone)/BtnNext", "wait 6"));
+				Assert.Contains("[server] data 4503 TutorialStart", LogInAfterAnotherLogin());
 				_program.WaitFor("Fill orders to earn coins.", 15);
 				_program.Run("click BubbleWindow(Clone)/BtnNext");
 				_program.WaitFor("PickoutClick", 3);
@@ -44,6 +79,7 @@
 				Assert.Contains("StateAvailable/RewardList/defaultItem(Clone)/TxtCount: 20", screen);
 				_program.Run("click WindowOrders2(Clone)/OrderInfo/StateAvailable/BtnComplete");
 				_program.WaitFor("Fill orders to earn coins.", 5);
+				Assert.Equal(0, _program.Resource(38));
 				_program.Run("click BubbleWindow(Clone)/BtnNext");
 				_program.WaitFor("PickoutClick", 3);
 				string log = Printed("tap obj_order_desk(Clone)", "wait 8");
@@ -52,13 +88,7 @@
 				Assert.Contains("WindowLevelUp(Clone)/LevelText: 2", _program.Screen());
 				_program.Run("click WindowLevelUp(Clone)/BtnContinue");
 				_program.WaitFor("Buy things in the shop.", 10);
-				_program.Run("click BubbleWindow(Clone)/BtnNext");
-				_program.WaitFor("PickoutClickRightBottom", 3);
-				_program.Run("click BtnShop");
-				_program.WaitFor("PickoutClickRightTop", 3);
-				_program.Run("click PrefabGoodsMenu(Clone)/Content/defaultItem(Clone)=Field");
-				Assert.Contains("mode Move", _program.WaitFor("WindowMapEditor", 3));
-				Assert.DoesNotContain("appError", Printed("click BuyButton/Btn", "wait 1"));
+				level2();
 			}
 			finally
 			{
